The inventory tests repeat the same checking steps over and over. Every time a Pokemon moves, the test compares a list's labels and then, a few lines later, checks separately that its combo is still aligned. Two lines that can drift apart make it easy for a future test to check a list and forget its combo. The purchase test also spells out the four-counter array twice. I want each list-and-combo check, and the counter read, to be stated once, so the tests read as the moves they describe. No existing check may be dropped or loosened.

Each of the team, reserve and evolution tests asserts a list in two halves. It compares the labels with `Assert.Equal(new[] { ... }, Jogo.Rotulos(form.Get<ListaPK>("principais")))`, does the same for `"restante"` or `"todos"`, and then calls `form.Alinhados` once for each list with the name of the combo that shows it. The Retirar step, the Inserir step, the Trocar test and the Evoluir step all follow this shape: two label asserts, then two alignment calls. The header comment states the rule they enforce: a move must update a list and its combo in the same order. In the code, though, the two halves of that rule sit on separate lines, and their only link is that someone remembered to write both.

A single helper that takes the form, the list name, the combo name and the expected labels captures that rule directly. It asserts the labels of the list and then calls `Alinhados` for the same pair. Because the labels come last as `params string[]`, a call reads as the expectation itself, for example `ConfereLista(form, "restante", "comboBox2", "Bulbasaur - LVL: 5", "Pidgey - LVL: 4")`. The array handed to `Assert.Equal` is still a `string[]` compared with the same `Jogo.Rotulos` result, so the comparison is unchanged.

I considered a helper that checks team and reserve together, since three of the four sites touch exactly those two lists. The evolution test, however, pairs `"todos"` with `comboBox3` and `"restante"` with `comboBox2`. A team-and-reserve helper would leave that test hand-written and would still allow a list without its combo. The one-list helper covers all four sites with a single shape, so I prefer it.

The purchase test has the same problem on a smaller scale. It builds `new[] { form.Get<int>("pokeball"), form.Get<int>("greatball"), form.Get<int>("ultraball"), form.Get<int>("money") }` twice, once after each round of purchases. A small `Contadores(form)` helper returns that array, and both asserts become `Assert.Equal(new[] { 1, 1, 1, 0 }, Contadores(form))`. The expected values stay at the call site, where the comments explain them: 2600 buys one of each ball and leaves 0, and the second round with no money changes nothing.

The only behavioural difference is the order of the checks within a step. Today both label asserts run before either alignment call. With the helper, the team's labels and alignment are checked before the reserve's. Every check still runs on a passing test. On a failing test, the first failure reported could be the team's alignment instead of the reserve's labels. That is, if anything, the more useful message. No assertion is removed or weakened.

Take the Retirar step as an example. Starting from a team of Charmander and Bulbasaur with Pidgey in reserve, and with `comboBox1` at index 1, the present lines expect the team to be `{ "Charmander - LVL: 6" }`, the reserve to be `{ "Bulbasaur - LVL: 5", "Pidgey - LVL: 4" }`, and both combos to be aligned. The new calls expect the same two label sequences and the same two alignments, written as two calls instead of four lines. For the Trocar test the expectations also carry over unchanged: the team is Pidgey then Charmander, the reserve is Bulbasaur then Squirtle, and `comboBox1` and `comboBox2` are aligned.

The evolution step keeps its two lists as well. `"todos"` must read Charmeleon L16 then Charmander L6 and match `comboBox3`. `"restante"` must read Charmeleon L16 alone and match `comboBox2`. The asserts that check which creature was shown and the evolve button's state and text do not touch lists, so they stay as they are. The same goes for the initial combo label asserts in the Trocar test, which compare `Jogo.Rotulos` on a `ComboBox` rather than a list.

Both helpers are `private static` methods on the test class, so no other file depends on them. They call only what the tests already call: `form.Get`, `Jogo.Rotulos` and `form.Alinhados`. `Alinhados` is probably an extension on `Form1`, like `Clica` and `Get`, so calling it on the helper's `Form1` parameter behaves as it does in the test bodies. The header comment remains accurate, and I add a short comment on the list helper saying that a list is never checked without its combo.

@@ -11,6 +11,20 @@
 {
     public class InventarioTests
     {
+        // Reads the three ball counters and the money, in that order.
+        private static int[] Contadores(Form1 form)
+        {
+            return new[] { form.Get<int>("pokeball"), form.Get<int>("greatball"), form.Get<int>("ultraball"), form.Get<int>("money") };
+        }
+
+        // Checks the labels of one list and, in the same call, that the combo showing it still
+        // matches it, so a list is never checked without its combo.
+        private static void ConfereLista(Form1 form, string lista, string combo, params string[] rotulos)
+        {
+            Assert.Equal(rotulos, Jogo.Rotulos(form.Get<ListaPK>(lista)));
+            form.Alinhados(lista, combo);
+        }
+
         [Fact]
         public void Comprar_com_dinheiro_soma_a_bola_e_sem_dinheiro_nada_muda()
         {
@@ -20,13 +34,13 @@
             string[] compras = { "button_Comprar_Pokeball_Click", "button_CompraGreatball_Click", "button_CompraUltraball_Click" };
             foreach (string compra in compras)
                 form.Clica(compra);
-            Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { form.Get<int>("pokeball"), form.Get<int>("greatball"), form.Get<int>("ultraball"), form.Get<int>("money") });
+            Assert.Equal(new[] { 1, 1, 1, 0 }, Contadores(form));
 
             // A second round with 0 money must change nothing: no ball is added and the balance
             // does not go negative.
             foreach (string compra in compras)
                 form.Clica(compra);
-            Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { form.Get<int>("pokeball"), form.Get<int>("greatball"), form.Get<int>("ultraball"), form.Get<int>("money") });
+            Assert.Equal(new[] { 1, 1, 1, 0 }, Contadores(form));
         }
 
         [Fact]
@@ -48,18 +62,14 @@
             // Index 1 is Bulbasaur, which Retirar moves to the head of the reserve.
             form.Get<ComboBox>("comboBox1").SelectedIndex = 1;
             form.Clica("button_Retirar_Click");
-            Assert.Equal(new[] { "Charmander - LVL: 6" }, Jogo.Rotulos(form.Get<ListaPK>("principais")));
-            Assert.Equal(new[] { "Bulbasaur - LVL: 5", "Pidgey - LVL: 4" }, Jogo.Rotulos(form.Get<ListaPK>("restante")));
-            form.Alinhados("principais", "comboBox1");
-            form.Alinhados("restante", "comboBox2");
+            ConfereLista(form, "principais", "comboBox1", "Charmander - LVL: 6");
+            ConfereLista(form, "restante", "comboBox2", "Bulbasaur - LVL: 5", "Pidgey - LVL: 4");
 
             // Reserve index 1 is now Pidgey, and Inserir puts it at the head of the team.
             form.Get<ComboBox>("comboBox2").SelectedIndex = 1;
             form.Clica("button_Inserir_Click");
-            Assert.Equal(new[] { "Pidgey - LVL: 4", "Charmander - LVL: 6" }, Jogo.Rotulos(form.Get<ListaPK>("principais")));
-            Assert.Equal(new[] { "Bulbasaur - LVL: 5" }, Jogo.Rotulos(form.Get<ListaPK>("restante")));
-            form.Alinhados("principais", "comboBox1");
-            form.Alinhados("restante", "comboBox2");
+            ConfereLista(form, "principais", "comboBox1", "Pidgey - LVL: 4", "Charmander - LVL: 6");
+            ConfereLista(form, "restante", "comboBox2", "Bulbasaur - LVL: 5");
         }
 
         [Fact]
@@ -74,10 +84,8 @@
             form.Get<ComboBox>("comboBox2").SelectedIndex = 0;
             form.Clica("button_TrocarPokemon_Click");
 
-            Assert.Equal(new[] { "Pidgey - LVL: 4", "Charmander - LVL: 6" }, Jogo.Rotulos(form.Get<ListaPK>("principais")));
-            Assert.Equal(new[] { "Bulbasaur - LVL: 5", "Squirtle - LVL: 5" }, Jogo.Rotulos(form.Get<ListaPK>("restante")));
-            form.Alinhados("principais", "comboBox1");
-            form.Alinhados("restante", "comboBox2");
+            ConfereLista(form, "principais", "comboBox1", "Pidgey - LVL: 4", "Charmander - LVL: 6");
+            ConfereLista(form, "restante", "comboBox2", "Bulbasaur - LVL: 5", "Squirtle - LVL: 5");
         }
 
         [Fact]
@@ -102,10 +110,8 @@
             Assert.Equal("Evoluir para Charmeleon", evoluir.Text);
 
             form.Clica("button_Evoluir_Click");
-            Assert.Equal(new[] { "Charmeleon - LVL: 16", "Charmander - LVL: 6" }, Jogo.Rotulos(form.Get<ListaPK>("todos")));
-            Assert.Equal(new[] { "Charmeleon - LVL: 16" }, Jogo.Rotulos(form.Get<ListaPK>("restante")));
-            form.Alinhados("todos", "comboBox3");
-            form.Alinhados("restante", "comboBox2");
+            ConfereLista(form, "todos", "comboBox3", "Charmeleon - LVL: 16", "Charmander - LVL: 6");
+            ConfereLista(form, "restante", "comboBox2", "Charmeleon - LVL: 16");
         }
     }
 }
